The `show` command always prints the whole scene: time, camera, player, every rival, ranking, loose knives, obstacles, and then every text, input, image, slider and button. In a scripted session or a test that only cares about one thing, such as the player's knives or the ranking, the relevant line is lost in a long dump, and anything after `show` on the line is silently ignored.

`show` should accept one or more section names and print only those, in the usual order. A bare `show` must print exactly what it prints today. An unknown section name should get a clear message that lists the valid names, rather than the full dump.

Today `Run` splits the line into words and, for `show`, calls `Show()` without looking at any other word. `Show` then prints, one after another, a time line, a camera line, a player line, a line per rival, the ranking, the loose knives, the obstacles, and then every `Text`, `InputField`, `Image` with a sprite, `Slider`, and the list of clickable buttons. All of it is printed every time.

In the game scene the text section alone covers every active label on the canvas. That includes the game-over texts, the kill hints, the grade texts, the boost text and the ranking rows. A caller that wants one fact has to fish it out of all that. The test fixture drives the host by passing command strings to `host.Run`, so any test asserting on one part of the state is probably matching against the whole dump.

Because extra words are ignored, `show player` today behaves exactly like `show`. It prints everything, starting with "time 0.02 s, timeScale 1" after the first frame, and there is no sign that the word "player" had no effect. A mistyped section name would pass just as silently.

My plan is to let `show` take section names as its remaining words and treat a bare `show` as "all sections". I'll keep a fixed list of names that match the first word of each block of output (the last word for loose knives), pluralised where the block prints many lines: time, camera, player, rivals, ranking, knives, obstacles, texts, inputs, images, sliders, buttons. This list sits in a static array next to the arena constants. It serves both to validate the words and to tell the user what they can type.

Validation happens in `Run`, before anything is printed. If any word is not in the list, the user gets one line naming the unknown words and listing the valid ones, and nothing else. The case then breaks, the same way `press` and `type` report bad targets and break. Checking up front means `show plaer rivals` doesn't half-succeed by printing the rivals and hiding the typo. Names are compared exactly, which fits the way command words and object names are matched everywhere else in `Run`.

`Show` takes the array of requested names and defines a small local predicate. The predicate returns true when the array is empty or contains the given name. Each block is then gated by that predicate. I am not putting a filter around `Console.WriteLine` and matching on line prefixes. That approach would be fragile with rows like "text Name: …" against "texts", and the ranking line's label differs from its contents. Gating also lets me skip the `FindObjectsOfType` scans for sections nobody asked for, which keeps a targeted `show` cheap.

I want this to stay small and in the file's style. The rival loop already chooses between `GameManager.instance.leaders` and an empty list with a ternary, so I use the same shape for the other loops. Each loop picks between `FindObjectsOfType<T>()` and an empty array, which avoids reindenting the bodies. For the images the `Where` on sprites stays on the chosen array. The places that are single statements or pairs get a plain `if`: the time line, the loose-knives pair, the obstacles pair, and the buttons line. The camera, player and ranking blocks already have null checks, so I only extend their conditions.

The output order stays the code's order, not the order the user typed. So `show rivals player` prints the player line before the rival lines, just as a full dump does. Repeating a name is harmless, since the predicate only asks whether it is present. The `camera`, `player` and `ranking` locals are still looked up unconditionally because their null checks use them. That costs one `Camera.main` and two `FindObjectOfType` calls per call, the same as today.

Some sections can come out empty. With `show player` in the ads scene there is no `PlayerControl`, so nothing prints at all. That matches what the full dump does for that section today, since the player line is already skipped when the player is null. `show rivals` before `GameManager.instance` exists prints nothing for the same reason. `show knives` always prints its header line, even "loose knives 0: ", because that pair is printed unconditionally today.

For a bare `show`, `words.Skip(1)` is empty. Validation finds no unknown words and `Show` receives an empty array. Every gate is then true and every ternary takes the `FindObjectsOfType` branch, so the output is line for line what it is now, and existing callers that send plain `show` are unaffected. `Show` is private, so changing its signature touches only the one call site in `Run`.

Two examples. `show player ranking` in the game scene before play: today this prints the whole dump. Afterwards it prints only the "player Player …" line, which probably comes up with an empty name and "alive"; there is no "ranking: " line, because the `RankingList` sits in the in-game panel, which is inactive before play. `show foo` today also prints the whole dump. Afterwards it prints "unknown section: foo; sections are time camera player rivals ranking knives obstacles texts inputs images sliders buttons" and nothing else, and `Run` still returns true.

A test should pin four things. A bare `show` gives the same lines as before. A single section gives only its own lines, for example `show sliders` after the first frame showing just the grade slider line, since the boost slider sits in the inactive in-game panel. Several sections come out in the fixed order whatever order they are typed. An unknown name yields the one message and no state lines. I'll also add a short doc comment on `Show` saying that named sections narrow the output and keep their usual order, so the next reader doesn't expect argument order to matter.

@@ -15,6 +15,8 @@
 {
     public const float FrameTime = 1f / 60;
     const float ArenaX = 16, ArenaY = 10;
+    /// <summary>The parts of the show report, in the order it prints them; show with names prints only those.</summary>
+    static readonly string[] ShowSections = { "time", "camera", "player", "rivals", "ranking", "knives", "obstacles", "texts", "inputs", "images", "sliders", "buttons" };
 
     public float Seconds { get; private set; }
 
@@ -379,7 +381,13 @@
                     field.text = string.Join(" ", words.Skip(2));
                     break;
                 case "show":
-                    Show();
+                    string[] unknown = words.Skip(1).Where(w => !ShowSections.Contains(w)).ToArray();
+                    if (unknown.Length > 0)
+                    {
+                        Console.WriteLine($"unknown section: {string.Join(" ", unknown)}; sections are {string.Join(" ", ShowSections)}");
+                        break;
+                    }
+                    Show(words.Skip(1).ToArray());
                     break;
                 case "quit":
                     EngineLoop.Quit();
@@ -411,51 +419,65 @@
 
     static string At(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
 
-    void Show()
-    {
+    /// <summary>Prints the scene's state; given section names, only those sections, still in their usual order.</summary>
+    void Show(string[] sections)
+    {
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         Camera camera = Camera.main;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.00} s, timeScale {1}", Seconds, Time.timeScale));
-        if (camera != null)
+        if (Wants("time"))
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.00} s, timeScale {1}", Seconds, Time.timeScale));
+        }
+        if (camera != null && Wants("camera"))
         {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0} size {1:0.00}", At(camera.transform.position), camera.orthographicSize));
         }
         PlayerControl player = UnityEngine.Object.FindObjectOfType<PlayerControl>();
-        if (player != null)
+        if (player != null && Wants("player"))
         {
             Console.WriteLine($"player {player.name} \"{player.center.Name}\" {At(player.transform.position)} knives {player.center.transform.childCount} {player.center.state} {(player.IsDead ? "dead" : "alive")}");
         }
-        foreach (GameObject g in GameManager.instance != null ? GameManager.instance.leaders : new List<GameObject>())
+        foreach (GameObject g in Wants("rivals") && GameManager.instance != null ? GameManager.instance.leaders : new List<GameObject>())
         {
             Leader leader = g.GetComponent<Leader>();
             Console.WriteLine($"rival {g.name} \"{leader.center.Name}\" {At(g.transform.position)} knives {leader.center.transform.childCount} tier {leader.levelNum} {(leader.IsDead || !g.activeSelf ? "dead" : "alive")}");
         }
         RankingList ranking = UnityEngine.Object.FindObjectOfType<RankingList>();
-        if (ranking != null)
+        if (ranking != null && Wants("ranking"))
         {
             IEnumerable<Transform> rows = Enumerable.Range(0, ranking.transform.childCount).Select(ranking.transform.GetChild).OrderByDescending(r => r.localPosition.y);
             Console.WriteLine("ranking: " + string.Join(", ", rows.Select(r => r.GetChild(2).GetComponent<Text>().text + " " + r.GetChild(0).GetComponent<Text>().text)));
         }
-        KinfeControl[] loose = UnityEngine.Object.FindObjectsOfType<KinfeControl>().Where(k => k.transform.parent == null || k.transform.parent.GetComponent<CenterPos>() == null).ToArray();
-        Console.WriteLine($"loose knives {loose.Length}: " + string.Join(" ", loose.Select(k => At(k.transform.position))));
-        ObstacleControl[] obstacles = UnityEngine.Object.FindObjectsOfType<ObstacleControl>();
-        Console.WriteLine($"obstacles {obstacles.Length}: " + string.Join(" ", obstacles.Select(o => o.name + " " + At(o.transform.position))));
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+        if (Wants("knives"))
+        {
+            KinfeControl[] loose = UnityEngine.Object.FindObjectsOfType<KinfeControl>().Where(k => k.transform.parent == null || k.transform.parent.GetComponent<CenterPos>() == null).ToArray();
+            Console.WriteLine($"loose knives {loose.Length}: " + string.Join(" ", loose.Select(k => At(k.transform.position))));
+        }
+        if (Wants("obstacles"))
+        {
+            ObstacleControl[] obstacles = UnityEngine.Object.FindObjectsOfType<ObstacleControl>();
+            Console.WriteLine($"obstacles {obstacles.Length}: " + string.Join(" ", obstacles.Select(o => o.name + " " + At(o.transform.position))));
+        }
+        foreach (Text t in Wants("texts") ? UnityEngine.Object.FindObjectsOfType<Text>() : new Text[0])
         {
             Console.WriteLine($"text {t.name}: {t.text}");
         }
-        foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>())
+        foreach (InputField f in Wants("inputs") ? UnityEngine.Object.FindObjectsOfType<InputField>() : new InputField[0])
         {
             Console.WriteLine($"input {f.name}: {f.text}");
         }
-        foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
+        foreach (Image i in (Wants("images") ? UnityEngine.Object.FindObjectsOfType<Image>() : new Image[0]).Where(i => i.sprite != null))
         {
             Console.WriteLine($"image {i.name}: {i.sprite.name}");
         }
-        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
+        foreach (Slider s in Wants("sliders") ? UnityEngine.Object.FindObjectsOfType<Slider>() : new Slider[0])
         {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00}", s.name, s.value));
         }
-        Console.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).Select(b => b.name)));
+        if (Wants("buttons"))
+        {
+            Console.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).Select(b => b.name)));
+        }
     }
 }
 
